Attaching to the persistence server copes badly with a server that is slow to start or cannot start. A slow start can launch a further server process on every retry. A missing executable is retried twenty times, raising the same incident on each pass and blocking for twenty seconds. A server that ends right after launch is launched over and over.

While attaching, launch a new server only once the previous one has ended. Give up at once when launching fails, and after three servers have ended. Report each cause once, and don't wait after the final attempt. Callers should still get the same closing "inaccessible" error.

Attaching is one loop that treats every failure alike. Each of up to twenty passes calls StartPersistenceServer, builds a proxy and opens a session, all inside a single try. Whatever goes wrong, the catch clears the proxy, keeps the exception, sleeps one second and goes round again. That suits a server that needs a moment before it answers, but not one that will never come up.

Two different questions are mixed here. One is whether there is a server process at all; the other is whether that process already accepts a session. Only the second gets better by waiting. The comment above the start call says as much: errors such as a missing executable are retried, and each failing pass can raise another incident.

Take a machine without the executable. Today every pass ends in the "not present" exception and a sleep, so the user waits at least twenty seconds and can see up to twenty identical incidents before the closing one. With starting handled in its own try, pass one fails, the loop breaks, nothing sleeps, and the start failure is reported once ahead of the closing error.

The second problem is less obvious. StartPersistenceServer decides whether to launch from a named mutex alone, and the result of Process.Start is thrown away. If a freshly launched server needs, say, five seconds before it takes that name, the passes at roughly zero, one, two, three and four seconds can each find the name free and launch one more process. Up to five servers then compete on a machine that is already slow.

The cure is to remember what was launched. I keep the Process returned by Process.Start in a field, and on the next pass I ask it whether it has exited before looking at the mutex. While it lives, the method returns normally and the loop merely tries the session again. For the five-second server this gives one process and a few failed session attempts.

A longer sleep, or a pause straight after the launch, would be the simpler alternative. It would only move the threshold: a start slower than the new figure would still be doubled, and quick machines would wait for nothing. Watching the process uses a fact the launch already hands us, and the existing pace of one attempt per second stays.

A watched process may also end. Sometimes that is harmless, for instance when another server got there first; the mutex check still follows, so a running server is found in the usual way. If nothing holds the name, launching again is right. It should not go on for ever, though, because a server that dies during start-up is launched again on up to twenty passes today.

So I count the processes that ended, and stop at three. With a server that dies within a second, pass one launches the first, passes two and three launch the second and third, and pass four sees the third one gone. It raises a single start-failed incident and throws. That is three launches and about three seconds instead of twenty of each.

I count ended processes rather than launches for one reason. Process.Start may return null when the shell hands over no new process, and then there is nothing to watch. Counting launches would give up on such a machine after three passes, even if the server is merely slow. With null the field stays empty, the counter never moves, and the mutex alone decides, exactly as now.

Separating the two steps means that any exception from StartPersistenceServer ends the attempts, including one thrown while checking the mutex. I accept that deliberately: an access problem on that name is very unlikely to vanish within twenty seconds. Sorting exceptions by type would need a new exception class or a flag, and the position of the call already says what is needed. The catch for the start also clears the proxy, since the check after the loop relies on a null proxy to recognise failure.

What comes after the loop stays as it is. The caller, which is the persistence control that runs Initialize, still gets the closing error with the underlying failure kept in the exception variable; only the time to reach it and the number of incidents differ. The sleep after the last pass goes as well, because nothing follows it but the error. A server that never answers therefore costs nineteen sleeps instead of twenty, plus whatever the session attempts take themselves.

The process object belongs to one round of attaching only. A finally block disposes it and resets the counter, whether attaching succeeds or not, so a later round starts clean. Disposing a Process releases our handle and does not stop the server. That also means the finalizer has nothing new to deal with. One limit remains: if a whole round fails while its server is still coming up, a later round judges by the mutex alone and may launch another.

StartPersistenceServer is protected, so derived classes may call it. Its signature stays, and a direct call outside attaching still returns quietly when a server is there. The differences are that it also returns quietly while a process it launched earlier is alive, and that it throws instead of launching again once three such processes have ended. Several comments need correcting too: the file header, the blocking time in Initialize, and the loop comments that describe twenty uniform passes.

A test should pin down four cases, probably with a small stand-in executable. A missing file gives one start incident and returns without a one-second sleep. A slow server that delays taking its mutex is launched exactly once. A server that exits immediately is launched three times and then reported once. A server that is up but refuses sessions still gets all twenty attempts. In every failing case the closing error should read as it does today.

@@ -4,6 +4,8 @@
  * stores the description model, incident reporter and resource manager, creates the synchronizer
  * and scheduler, and then attaches with up to twenty attempts. Attaching gets a proxy, opens a
  * session and, when lifetime management is on, registers a sponsor on the session's lease.
+ * A server process started while attaching is watched: another one is started only after it has
+ * ended, and the attempts stop early when the server cannot be started or keeps ending.
  * CreateDataSet hands the open session and the shared objects to a new DataSetAccess. Dispose,
  * called directly or from the finalizer, closes the session and drops the proxy, but only a direct
  * call also disposes the scheduler and synchronizer.
@@ -52,6 +54,34 @@
         protected ServerTaskScheduler _Scheduler;
         protected IResourceManager _ResourceManager;
 
+        /// <summary>
+        /// Number of times AttachToPersistenceServer tries to open a session before it gives up
+        /// on a server that does not answer.
+        /// </summary>
+        private const int MaxAttachAttempts = 20;
+
+        /// <summary>
+        /// Pause between two attempts to open a session, in milliseconds.
+        /// </summary>
+        private const int AttachRetryDelay = 1000;
+
+        /// <summary>
+        /// Number of started server processes that may end while attaching. Once it is reached,
+        /// no further process is started.
+        /// </summary>
+        private const int MaxEndedServers = 3;
+
+        /// <summary>
+        /// The server process started by this object while attaching. Null when none was started,
+        /// when it was seen to have ended, and whenever attaching is over.
+        /// </summary>
+        private System.Diagnostics.Process _StartedServer;
+
+        /// <summary>
+        /// Counts the started server processes that ended during the current attaching.
+        /// </summary>
+        private int _EndedServerCount = 0;
+
         #region Constructor and Destructor
 
         public PersistenceAccess()
@@ -94,8 +124,9 @@
                 _ResourceManager = resourceManager;
                 _Scheduler = new ServerTaskScheduler();
 
-                // Can block for twenty seconds or more when the server cannot be reached, because
-                // each failed attempt sleeps one second.
+                // Can block for nineteen seconds or more when the server does not answer, because
+                // it sleeps one second between two attempts. When the executable is missing or
+                // cannot be launched, it fails without that wait.
                 AttachToPersistenceServer();
 
                 LogTrace.Method.TerminateNormally(this, "Initialize");
@@ -164,6 +195,9 @@
 
         /// <summary>
         /// This connects to the persistence server.
+        /// Waiting helps only against a server that is not ready yet, so only a failure to open
+        /// the session is retried. A failure to start the server ends the attempts at once.
+        /// Either way the caller gets the same exception, which wraps the underlying failure.
         /// </summary>
         protected virtual void AttachToPersistenceServer()
         {
@@ -176,18 +210,29 @@
                 ipcChannel = string.Format("pcswipc://localhost:" + PrireLin.AssemblyInfo.PersistenceServer.Version.IpcPort() + "/{0}", "Persistence");
                 Log.Notice(this, "IPC Channel: " + ipcChannel);
                 // Each pass starts the server if needed, gets a proxy and opens a session, and the
-                // first success breaks out of the loop. A failure clears the proxy, keeps its
-                // exception and sleeps one second, so a null proxy after the loop means all twenty
-                // passes failed.
-                for (int i = 1; i <= 20; i++)
-                {
+                // first success breaks out of the loop. Every failure clears the proxy and keeps
+                // its exception, so a null proxy after the loop means that attaching failed.
+                for (int attempt = 1; attempt <= MaxAttachAttempts; attempt++)
+                {
+                    exception = null;
+
+                    // Errors from StartPersistenceServer, such as a missing executable, do not go
+                    // away by waiting. They end the loop, so their incident is raised only once.
                     try
                     {
-                        exception = null;
-                        // Errors from StartPersistenceServer, such as a missing executable, are
-                        // caught here too, so they are retried, and each failing pass can raise
-                        // another incident.
                         StartPersistenceServer();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.CatchedException(this, e);
+                        _PersistenceServer = null;
+                        exception = e;
+                        break;
+                    }
+
+                    // A server that is still starting up fails here, and the next pass tries again.
+                    try
+                    {
                         // Activator.GetObject only builds a transparent proxy; the server is first
                         // reached when OpenPersistenceServerSession calls it.
                         _PersistenceServer = (IPersistenceServer)Activator.GetObject(typeof(IPersistenceServer), ipcChannel);
@@ -199,10 +244,15 @@
                         Trace.CatchedException(this, e);
                         _PersistenceServer = null;
                         exception = e;
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                // exception holds the last attempt's failure; it is attached to the incident and
+                        // Nothing follows the last attempt, so there is nothing to wait for.
+                        if (attempt < MaxAttachAttempts)
+                        {
+                            System.Threading.Thread.Sleep(AttachRetryDelay);
+                        }
+                    }
+                }
+                // exception holds the failure that ended the loop, either from starting the server
+                // or from the last attempt to open a session; it is attached to the incident and
                 // wrapped in the thrown CoDIAException.
                 if (_PersistenceServer == null)
                 {
@@ -224,10 +274,20 @@
                 LogTrace.Method.TerminateAbnormal(this, "AttachToPersistenceServer", exception.Message, null);
                 throw;
             }
+            finally
+            {
+                // The started process is watched only while attaching; the server itself keeps
+                // running.
+                ForgetStartedServer();
+            }
         }
 
         /// <summary>
         /// This starts the persistence server if it is not running already.
+        /// A process started by an earlier call counts as running for as long as it is alive, even
+        /// if it does not hold the named mutex yet. An exception means that the server cannot be
+        /// started, because the executable is missing, fails to launch, or has already ended
+        /// MaxEndedServers times.
         /// </summary>
         protected void StartPersistenceServer()
         {
@@ -235,6 +295,18 @@
 
             try
             {
+                #region Check on the process started by an earlier call
+                // A server that is still starting up may not have created its mutex yet, so the
+                // mutex alone would suggest starting a second process. The living process answers
+                // the question without it.
+                if (IsStartedServerAlive())
+                {
+                    Log.Debug(this, "Persistence server process started earlier is still alive");
+                    LogTrace.Method.TerminateNormally(this, "StartPersistenceServer");
+                    return;
+                }
+                #endregion
+
                 #region Check if persistence server is already present
                 System.Threading.Mutex mutex;
                 bool firstInSession;
@@ -272,6 +344,17 @@
                     throw new CoDIA.Infrastructure.Exceptions.CoDIAException("Persistence server executable '" + string.Format("{0}", pathEHPS) + "' not present.");
                 }
 
+                // No server is running at this point. If the processes started so far have all
+                // ended, starting yet another one is pointless once the limit is reached.
+                if (_EndedServerCount >= MaxEndedServers)
+                {
+                    string endedMessage = "Persistence server executable '" + string.Format("{0}", pathEHPS) + "' ended " + string.Format("{0}", _EndedServerCount) + " times after being started.";
+                    Log.Error(this, endedMessage);
+                    BoIncident incident = new BoIncident(BoIncidentSeverity.Error, BoIncidentKind.PersistenceServerExecutableStartFailed);
+                    _IncidentReporting.RaiseIncident(incident);
+                    throw new CoDIA.Infrastructure.Exceptions.CoDIAException(endedMessage);
+                }
+
                 System.Diagnostics.ProcessStartInfo processStartInfo =
                     new System.Diagnostics.ProcessStartInfo(pathEHPS);
                 processStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
@@ -280,7 +363,10 @@
                 {
                     // Process.Start does not wait for the server to accept connections; the retry
                     // loop in AttachToPersistenceServer covers the startup time.
-                    System.Diagnostics.Process.Start(processStartInfo);
+                    // The process is kept so that the next pass can see whether it is still alive.
+                    // Start may return null when no new process was created; then there is nothing
+                    // to watch and the named mutex alone decides.
+                    _StartedServer = System.Diagnostics.Process.Start(processStartInfo);
                 }
                 catch (Exception exception)
                 {
@@ -302,6 +388,47 @@
                 LogTrace.Method.TerminateAbnormal(this, "StartPersistenceServer", exception.Message, null);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// This tells whether the server process started by this object is still alive.
+        /// A process that has ended is counted and dropped, so each one is counted only once.
+        /// </summary>
+        /// <returns>
+        /// True if a started process is alive.
+        /// False if none was started, or if the last one has ended.
+        /// </returns>
+        private bool IsStartedServerAlive()
+        {
+            if (_StartedServer == null)
+            {
+                return false;
+            }
+
+            if (!_StartedServer.HasExited)
+            {
+                return true;
+            }
+
+            _EndedServerCount++;
+            Log.Error(this, "Started persistence server has ended (exit code=" + string.Format("{0}", _StartedServer.ExitCode) + ", ended so far=" + string.Format("{0}", _EndedServerCount) + ")");
+            _StartedServer.Dispose();
+            _StartedServer = null;
+            return false;
+        }
+
+        /// <summary>
+        /// This releases the handle of the started server process and resets the count of ended
+        /// ones, so the next attaching starts afresh. The server process is not stopped.
+        /// </summary>
+        private void ForgetStartedServer()
+        {
+            if (_StartedServer != null)
+            {
+                _StartedServer.Dispose();
+                _StartedServer = null;
+            }
+            _EndedServerCount = 0;
         }
         
         /// <summary>
